Awarding experience that covers several levels goes through a chain of nested property assignments. Each step saves and fires its own change notifications, so listeners see every intermediate value, including a total above the next level's cost while the old level is still shown. No caller can learn how many levels an award bought, and no caller can see the outcome before applying it.

Experience should be settled in one pass. Only the final level and leftover experience should be saved, and each should be announced once. A level-up should be announced with the number of levels gained. The result of an award should be available in advance without changing saved progress.

Today the playerPx setter does three things. It saves the assigned value under "playerPx", calls NotifyChangePlayerPx, and then calls CheckLevelUp. CheckLevelUp computes the cost of the next level with CalculateRequirePx(playerLevel + 1). If playerPx is at least that cost, it runs `playerLevel ++` and then `playerPx -= nextLevelPx`. Both statements go through the public setters. The second one re-enters the playerPx setter, which saves, notifies and calls CheckLevelUp again. So the `if` in CheckLevelUp behaves like a loop, but the loop is really recursion through property setters, with a save and a notification at every step.

Take the example the existing comment already uses: level 1, then playerPx set to 250. The saves come in this order: px 250, level 2, px 190, level 3, px 47. OnChangePlayerPx fires three times, seeing 250, 190 and 47, and OnChangePlayerLevel fires twice. The very first px notification arrives while the saved level is still 1 and the total is 250. A listener that draws a progress bar as playerPx against CalculateRequirePx() would briefly draw a bar more than four times full. The setter's own comment admits this: "listeners first see the raw experience total". Nothing anywhere reports "you gained two levels". A reward screen would have to diff playerLevel before and after, or count OnChangePlayerLevel calls.

The fix I want separates the arithmetic from the side effects. First, a pure function takes a level and an experience total and pays for consecutive levels while the total covers the next cost. It returns the final level, the leftover and the count of levels gained, and it reads and saves nothing. Second, a private step saves that result and fires the notifications once. The playerPx setter then only has to resolve the assigned value against the current playerLevel and hand the result to the store step. Because the setter no longer assigns playerPx or playerLevel through properties, there is no recursion.

I choose this over the smaller options the code suggests. One is to turn the `if` in CheckLevelUp into a `while` and keep the setter assignments. That still saves and notifies on every step, and it still recurses, because `playerPx -=` re-enters the setter. Another is to add a static "suppress notifications" flag around the cascade. That adds hidden mutable state to a static class, still writes storage several times, and still gives no level count and no preview. A pure resolve function solves all three needs at once, and tests can pin it down without storage.

The result type is a small nested struct with level, px and levelsGained. It is nested inside the static class so that it sits next to the code that fills it, and it needs no new file. The resolve loop recomputes nextLevelPx from CalculateRequirePx(result.level + 1) after each step, exactly as the old recursion re-entered CheckLevelUp with the incremented level. For the 250 example it gives the same figures as today: 60 leaves 190, 143 leaves 47, and 241 stops it. The final answer is level 3, 47 px and 2 levels gained, and the saved values end up identical to today's.

The store step saves the level only when levels were gained, and saves px every time. Both saves happen before any notification, so no listener can observe one value new and the other old. It then fires OnChangePlayerLevel only when the level changed, then OnChangePlayerPx, and finally a new OnLevelUp event that carries the number of levels gained, only when that number is positive. Announcing the level before the experience matters for listeners that compare playerPx with CalculateRequirePx(), which depends on the level. OnLevelUp uses the existing EventHandlerInt delegate and gets a NotifyLevelUp helper in the same shape as the other Notify methods.

Now the second example, with no level-up: level 1, px 30, then `playerPx = 50`. The cost of level 2 is 60, so today the setter saves 50, fires OnChangePlayerPx once, and CheckLevelUp does nothing. With the new lines, the resolve loop does not run. The store step saves 50 and fires OnChangePlayerPx once, with no level notification and no OnLevelUp. Existing listeners and any test that counts px notifications for a small gain see exactly what they see today. The only observable difference is in multi-level or single-level gains, where notifications collapse to one each. That is the point of the task.

CheckLevelUp stays public under its name. Something may call it after writing values directly, and removing it is not my call. It now resolves the saved level against the saved px. As before, it does nothing at all when nothing is affordable. When something is affordable, it stores the settled result through the same single-notification path. Its doc comment about the cascade becomes false, so I rewrite it. I fold the parameterless CalculateRequirePx() into a call to the overload with playerLevel + 1. The old body computed the same expression on the same value, so results are identical, and the formula then lives in one place. That matters now that the resolve loop depends on it too.

Two public helpers give callers what they currently cannot get. One adds a gained amount to the saved total, settles it and returns the number of levels gained. It behaves exactly like `playerPx += gained` and only adds the count. The other returns the resolved result for the same gain without saving or notifying, so an end-of-race panel can say "level up" before the reward is applied. A third returns progress toward the next level as a fraction. Settled experience is always below the next cost, so the fraction stays below 1. I still clamp it, because playerLevel can be assigned directly without settling. I also guard a non-positive requirement rather than divide by it.

On edge cases, termination first. For any level of 1 or more, the next cost is positive and grows with the level, so the loop subtracts a positive amount each time and must end. At level 0 the cost of level 1 is Log10(1) times 1 times 100, which is 0. A total of 0 or more therefore buys exactly one free level, and the loop continues against the positive cost of level 2, just as the old recursion would. For a saved level below 0, Log10 of zero or a negative gives infinity or NaN, and Convert.ToInt32 throws. That happens today in CheckLevelUp as well, and I keep it rather than invent a policy. Negative totals never satisfy the comparison, so they are saved unchanged, as today. Very large totals end after a few thousand levels at most, because each cost grows roughly as level times log level times 100.

Re-entrancy becomes simpler too. A listener that assigns playerPx inside OnChangePlayerPx or OnLevelUp now starts a fresh resolve against already-saved final values. Before, it interleaved with a half-finished cascade.

The header comment at the top of the class says setting playerPx can raise playerLevel. That stays true, but I extend it to say that all covered levels are paid in one pass and saved before being announced.

Tests should pin down the following. The resolve function maps level 1 and 250 px to level 3, 47 px and 2 gained. A gain below the next cost produces one OnChangePlayerPx, no OnChangePlayerLevel and no OnLevelUp. The 250 case produces exactly one of each, with OnLevelUp receiving 2. Inside the level notification, both saved values are already final. The preview leaves saved level and px untouched. CheckLevelUp with nothing affordable fires nothing.

@@ -2,7 +2,8 @@
  * Holds the player's global game state as static properties backed by SerializationManager keys;
  * each setter saves the value and then fires its change delegate. Asset lists for booster packs,
  * cards, items, skins and stages are loaded from Resources folders on first read and cached, and
- * the lookup helpers search those lists. Setting playerPx can raise playerLevel and setting rank
+ * the lookup helpers search those lists. Setting playerPx pays for every level it covers in one
+ * pass, saving the final level and leftover experience before announcing them, and setting rank
  * can report an achievement, so these setters do more than save.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public static EventHandler OnChangePlayerLevel;
 	public static EventHandler OnChangePlayerPx;
 	public static EventHandler OnChangeRank;
+	/// <summary>
+	/// Raised once per experience change that crosses one or more levels, with the number of
+	/// levels gained, after OnChangePlayerLevel and OnChangePlayerPx have fired.
+	/// </summary>
+	public static EventHandlerInt OnLevelUp;
 	public static EventHandlerInt OnEndGame;
 
 	public enum GameModes {None, Championship, QuickRace };
@@ -62,6 +68,14 @@
 		if (OnChangePlayerPx != null)
 		{
 			OnChangePlayerPx();
+		}
+	}
+
+	public static void NotifyLevelUp(int levelsGained)
+	{
+		if (OnLevelUp != null)
+		{
+			OnLevelUp(levelsGained);
 		}
 	}
 
@@ -145,28 +159,87 @@
 		}
 		set
 		{
-            SerializationManager.SaveFile("playerPx", value);
-            NotifyChangePlayerPx();
-            // Level-up is checked after the change notification, so listeners first see the raw
-            // experience total.
-            CheckLevelUp();
-		}
-	}
-
-	/// <summary>
-	/// Reaching the next level subtracts its cost from playerPx, and that assignment calls
-	/// CheckLevelUp again, so large gains cascade: at level 1 with 250 px, level 2 costs 60 leaving
-	/// 190, level 3 costs 143 leaving 47, and level 4 at 241 stops it.
+            // The assigned total first pays for every level it covers, so only the settled level
+            // and the leftover experience are saved and announced.
+            StoreProgress(ResolveExperience(playerLevel, value));
+		}
+	}
+
+	/// <summary>
+	/// Settles the saved experience against the saved level. Does nothing when the saved
+	/// experience does not cover the next level; otherwise every affordable level is paid for in
+	/// one pass and the result is saved and announced once.
 	/// </summary>
 	public static void CheckLevelUp()
 	{
-        int nextLevelPx = CalculateRequirePx(playerLevel + 1);
-
-		if(playerPx >= nextLevelPx)
-		{
-			playerLevel ++;
-			playerPx -= nextLevelPx;
-		}
+        ExperienceResult result = ResolveExperience(playerLevel, playerPx);
+
+		if(result.levelsGained > 0)
+		{
+			StoreProgress(result);
+		}
+	}
+
+	/// <summary>
+	/// Level and leftover experience after every affordable level-up has been paid for, together
+	/// with how many levels that took.
+	/// </summary>
+	public struct ExperienceResult
+	{
+		public int level;
+		public int px;
+		public int levelsGained;
+	}
+
+	/// <summary>
+	/// Pays for consecutive levels out of px while it covers the cost of the next one, without
+	/// reading or saving anything: at level 1 with 250 px, level 2 costs 60 leaving 190, level 3
+	/// costs 143 leaving 47, and level 4 at 241 stops it, giving level 3, 47 px and 2 levels gained.
+	/// </summary>
+	public static ExperienceResult ResolveExperience(int level, int px)
+	{
+        ExperienceResult result = new ExperienceResult();
+        result.level = level;
+        result.px = px;
+        result.levelsGained = 0;
+
+        int nextLevelPx = CalculateRequirePx(result.level + 1);
+
+        while (result.px >= nextLevelPx)
+        {
+            result.px -= nextLevelPx;
+            result.level++;
+            result.levelsGained++;
+            nextLevelPx = CalculateRequirePx(result.level + 1);
+        }
+
+        return result;
+	}
+
+	/// <summary>
+	/// Saves a settled result and fires each change notification at most once. Both values are
+	/// saved before any notification, and the level is announced before the experience so that
+	/// listeners comparing playerPx with CalculateRequirePx() already see the new level; OnLevelUp
+	/// comes last and only when levels were gained.
+	/// </summary>
+	private static void StoreProgress(ExperienceResult result)
+	{
+        if (result.levelsGained > 0)
+        {
+            SerializationManager.SaveFile("playerLevel", result.level);
+        }
+        SerializationManager.SaveFile("playerPx", result.px);
+
+        if (result.levelsGained > 0)
+        {
+            NotifyChangePlayerLevel();
+        }
+        NotifyChangePlayerPx();
+
+        if (result.levelsGained > 0)
+        {
+            NotifyLevelUp(result.levelsGained);
+        }
 	}
 
 	/// <summary>
@@ -174,9 +247,7 @@
 	/// </summary>
 	public static int CalculateRequirePx()
 	{
-        int nextLevel = playerLevel + 1;
-        float r = Mathf.Log10(nextLevel) * nextLevel * 100;
-        return System.Convert.ToInt32(r);
+        return CalculateRequirePx(playerLevel + 1);
 	}
 
     /// <summary>
@@ -187,6 +258,43 @@
     {
         float r = Mathf.Log10(level) * level * 100;
         return System.Convert.ToInt32(r);
+    }
+
+    /// <summary>
+    /// Adds gained experience to the saved total, settles it in one pass and returns how many
+    /// levels it bought; the same as playerPx += gained, but the caller learns the level-up count.
+    /// </summary>
+    public static int AddExperience(int gained)
+    {
+        ExperienceResult result = ResolveExperience(playerLevel, playerPx + gained);
+        StoreProgress(result);
+        return result.levelsGained;
+    }
+
+    /// <summary>
+    /// What AddExperience would produce for the same gain, without saving or notifying anything,
+    /// so an end-of-race panel can show the outcome before it is applied.
+    /// </summary>
+    public static ExperienceResult PreviewExperience(int gained)
+    {
+        return ResolveExperience(playerLevel, playerPx + gained);
+    }
+
+    /// <summary>
+    /// Fraction of the way from the current level to the next, between 0 and 1. Settled
+    /// experience always stays below the next level's cost, so the value is below 1 unless
+    /// playerLevel was assigned directly without settling.
+    /// </summary>
+    public static float GetLevelProgress()
+    {
+        int required = CalculateRequirePx();
+
+        if (required <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)playerPx / required);
     }
 
     private static List<BoosterPackInfo> boosterPacksR;
